The AMap location lookup behind GetAMapLocationInfo is not a clean one-shot request. Every call creates a location client that is never released. If the SDK never answers, the caller's callback never runs. If a request is restarted, listeners pile up on the same client and can answer more than once. The "longitude,latitude" string also uses the device culture, so on a comma-decimal locale the result cannot be split back into two numbers.

Each request should call the caller back exactly once, even if no fix arrives. It should free its client afterwards and always use dot-decimal coordinates.

Today `GetAMapLocationInfo` builds a `mapLocation`, whose constructor calls `startLocation`. That runs `initLocation`, which creates an `AMapLocationClient` if none exists, applies the default option and attaches a fresh `LocationListener` wrapping the caller's action. Then it calls `StartLocation`. The listener turns the fix into a "longitude,latitude" string plus an error code and hands both straight to the action. Nothing after that touches the client. `stopLocation` and `destroyLocation` exist, but nothing inside the class ever calls them. So every lookup leaves a live client behind, with whatever binding the SDK keeps for it, until the garbage collector happens to reach the wrapper.

The second gap is the callback guarantee. The option sets an HTTP timeout of 6000 ms, and the SDK probably reports a network timeout as an error code. That only covers the network part, though. If no callback comes at all, the caller waits forever. Examples are a permission problem, a service that never binds, or a request stopped half way. The shared page that asked for the position has no way to tell "still waiting" from "will never answer".

The third gap is duplication. `initLocation` reuses an existing client but attaches a new `LocationListener` every time it runs. The existing comment says so outright. If `startLocation` is called again on the same instance, two listeners probably end up registered on one client, and the action can be called twice for one fix. Any caller that treats the callback as "the answer" then does its work twice.

The fourth problem is formatting. `OnLocationChanged` builds lnglat with `Longitude.ToString()` and `Latitude.ToString()`, which use the current culture. For a fix at 116.39 / 39.9 on an en-US device, the current lines give "116.39,39.9", which is the documented shape. On a de-DE device the same fix gives "116,39,39,9". Splitting on the comma then yields four parts, and the contract "longitude,latitude" is broken. With the invariant culture both devices produce "116.39,39.9". The error code is an int, so its text does not change, but I format it invariantly as well for consistency.

I want one place inside `mapLocation` where the outcome of a request is decided: a private `OnLocationResult(string, string)`. The listener gets that method instead of the raw action, so `LocationListener` keeps its public shape, a constructor taking `Action<string,string>`. A `requestPending` flag guarded by a lock decides whether a result still counts. The first outcome clears the flag and reaches the action, and anything after it is dropped. The listener could instead unregister itself after the first fix. That would leave the timeout and the client cleanup scattered, and a single gate in the owner is simpler to reason about.

For the timeout I post a `Java.Lang.Runnable` to an `Android.OS.Handler` on the main looper, with a delay of `LocationTimeoutMillis`, set to 15000 ms. That is deliberately longer than the 6000 ms HTTP timeout in `getDefaultOption`, so the SDK's own error normally wins and the fallback only covers true silence. When it fires, the runnable calls `OnLocationResult("", "")`. That is the same pair the listener already sends for a null location, so callers see no new kind of value. I write `Handler` and `Looper` fully qualified because the file also imports a namespace whose last segment is `Handler`, and I do not want name lookup to depend on what that namespace contains.

The timer is started before `StartLocation`, not after. If the SDK answers synchronously inside `StartLocation`, the result then cancels a timer that already exists, instead of a timer being armed after the answer and firing a second, empty callback later. Setting and cancelling the runnable happen under the same lock as the flag, because the SDK callback and the timer may run on different threads.

Releasing the client needs care. The natural moment is right after the result, but that moment is inside the SDK's own `onLocationChanged`. Calling `OnDestroy` on the client from within its own callback is probably unsafe. So `OnLocationResult` captures the current client and posts the release to the main looper. It runs after the callback has returned. The posted release only destroys the client if it is still `this.locationClient`. If a new request has started in between, that request has its own client, which must not be torn down by an old request's cleanup. `destroyLocation` already nulls both client and option, so a later start builds everything fresh. Its existing comment stays true.

`startLocation` now begins with `destroyLocation`. That drops any client that is still in flight together with its listener, so an old request can never answer into a new one. It then marks the new request pending and runs the old sequence. `initLocation` keeps its null checks because it is public and may be called on its own, but its comment claiming that the client is reused across starts has to change. In normal use every start now gets a fresh client with exactly one listener.

`stopLocation` and `destroyLocation` become cancellations. They clear the pending flag and remove the timer, so a caller that abandons a request does not get a late empty callback from the timeout. I considered having them report a result instead. That would invent a callback that callers do not get today when they stop, so I keep them silent.

The action is now read when the result arrives rather than captured when the listener is built. Since `action` is a public field, that is only more faithful to its current value. The call into the action is wrapped in a try/catch that logs with `System.Diagnostics.Debug.WriteLine`, as the rest of the file does. An exception thrown by caller code would otherwise escape from a Java runnable or SDK callback and likely take the process down.

Comments that would become false are corrected too. The comment in `GetAMapLocationInfo` now says the action is called exactly once, with empty strings after the timeout. The constructor comment mentions that the client is released after the result. The comment in `OnLocationChanged` now names the invariant format.

A test should check three things. Two listener results in a row reach the action once. A silent request produces ("", "") after the timeout and nothing more. A request stopped with `stopLocation` produces no callback at all. On the formatting side, running the listener under a de-DE culture with 116.39 and 39.9 must give "116.39,39.9" and errCode "0". A nonzero code must still give an empty lnglat with the code as text.

Callers keep what they have today. `GetAMapLocationInfo` returns a `MapLocationInfo` whose action receives a lnglat string and an error code. The only visible differences are the intended ones: one callback per request, a guaranteed callback within the timeout, and dot-decimal coordinates regardless of device culture.

@@ -30,6 +30,7 @@
 using Com.Mitetor.QR.Handler;
 using Android.Graphics;
 using Com.Amap.Api.Location;
+using System.Globalization;
 
 [assembly: Dependency(typeof(Eltarel.Droid.LanleRo))]
 
@@ -467,7 +468,8 @@
         public Eltarel.Data.MapLocationInfo GetAMapLocationInfo(Action<string,string> action)
         {
             // Constructing mapLocation starts a location request immediately; the action is called
-            // later, once the listener receives a fix or an error.
+            // later exactly once, with a fix or an error, or with "" for both when no answer comes
+            // within mapLocation.LocationTimeoutMillis.
             mapLocation mapInfo = new mapLocation(action);
             return mapInfo;
         }
@@ -518,7 +520,23 @@
         public Action<string, string> action = null;
 
         /// <summary>
-        /// The constructor starts locating, so each new instance issues its own one-shot request.
+        /// How long a request may stay unanswered before the action is told it failed. It is longer
+        /// than the HTTP timeout in getDefaultOption, so the SDK normally reports its own error
+        /// first.
+        /// </summary>
+        public const long LocationTimeoutMillis = 15000;
+
+        // Guards requestPending and timeoutRunnable, so a fix and the timeout cannot both reach
+        // the action.
+        private readonly object requestLock = new object();
+        private bool requestPending = false;
+        // The timeout and the client release are posted to the main looper.
+        private Android.OS.Handler mainHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        private Java.Lang.Runnable timeoutRunnable = null;
+
+        /// <summary>
+        /// The constructor starts locating, so each new instance issues its own one-shot request;
+        /// the client is released again once the result has been delivered.
         /// </summary>
         public mapLocation( Action<string,string> action)
         {
@@ -535,8 +553,9 @@
             // 初始化AMapLocationClient,并设置定位回调监听
             if (this.locationClient == null)
             {
-                // An existing client and option are reused, but a new LocationListener carrying
-                // the current action is attached each time.
+                // startLocation destroys any earlier client first, so each request normally gets a
+                // fresh client with a single listener; the null checks only matter when
+                // initLocation is called on its own.
                 this.locationClient = new AMapLocationClient(MainActivity.AppActivity);
             }
             // 初始化定位参数
@@ -547,7 +566,8 @@
             // 设置定位参数
             this.locationClient.SetLocationOption(this.locationOption);
             // 设置定位监听
-            this.locationClient.SetLocationListener(new LocationListener(action));
+            // Results go through OnLocationResult, so the action sees each request only once.
+            this.locationClient.SetLocationListener(new LocationListener(this.OnLocationResult));
         }
 
         // 默认的定位参数
@@ -571,16 +591,32 @@
         // 启动定位
         public void startLocation()
         {
+            // A request still in flight is dropped first, so its client and listener cannot
+            // report into the new one.
+            this.destroyLocation();
+            lock (this.requestLock)
+            {
+                this.requestPending = true;
+            }
             // initLocation must run first because locationClient stays null until it creates the
             // client.
             this.initLocation();
             System.Diagnostics.Debug.WriteLine(string.Format("-------初始化定位end"));
+            // The timer is armed before StartLocation, so an immediate answer still cancels it.
+            this.startTimeout();
             this.locationClient.StartLocation();
 
         }
         // 停止定位
         public void stopLocation()
         {
+            // Stopping abandons the pending request: the timeout is cancelled and no result is
+            // reported for it.
+            lock (this.requestLock)
+            {
+                this.requestPending = false;
+                this.cancelTimeout();
+            }
             if (this.locationClient != null)
             {
                 this.locationClient.StopLocation();
@@ -591,6 +627,11 @@
         // 销毁定位
         public void destroyLocation()
         {
+            lock (this.requestLock)
+            {
+                this.requestPending = false;
+                this.cancelTimeout();
+            }
             if (this.locationClient != null)
             {
                 /**
@@ -604,6 +645,69 @@
                 this.locationOption = null;
             }
         }
+
+        /// <summary>
+        /// Receives the outcome from LocationListener or from the timeout. Only the first outcome
+        /// of a request reaches the action; the client is released afterwards.
+        /// </summary>
+        private void OnLocationResult(string lnglat, string errCode)
+        {
+            lock (this.requestLock)
+            {
+                if (!this.requestPending) return;
+                this.requestPending = false;
+                this.cancelTimeout();
+            }
+
+            // The client is destroyed after the SDK callback has returned, not from inside it.
+            AMapLocationClient finishedClient = this.locationClient;
+            this.mainHandler.Post(new Java.Lang.Runnable(() => this.releaseClient(finishedClient)));
+
+            try
+            {
+                if (this.action != null)
+                {
+                    this.action(lnglat, errCode);
+                }
+            }
+            catch (Exception exp)
+            {
+                System.Diagnostics.Debug.WriteLine(exp.Message + exp.StackTrace);
+            }
+        }
+
+        // Only destroys the client if no newer request has replaced it in the meantime.
+        private void releaseClient(AMapLocationClient client)
+        {
+            if (client == null || !object.ReferenceEquals(client, this.locationClient)) return;
+            this.destroyLocation();
+        }
+
+        // Must be called under requestLock.
+        private void startTimeout()
+        {
+            lock (this.requestLock)
+            {
+                this.cancelTimeout();
+                this.timeoutRunnable = new Java.Lang.Runnable(() =>
+                {
+                    System.Diagnostics.Debug.WriteLine("-------定位超时");
+                    // The same pair the listener reports for a null location.
+                    this.OnLocationResult("", "");
+                });
+                this.mainHandler.PostDelayed(this.timeoutRunnable, LocationTimeoutMillis);
+            }
+        }
+
+        // Must be called under requestLock.
+        private void cancelTimeout()
+        {
+            if (this.timeoutRunnable != null)
+            {
+                this.mainHandler.RemoveCallbacks(this.timeoutRunnable);
+                this.timeoutRunnable = null;
+            }
+        }
     }
     public class LocationListener : Java.Lang.Object, IAMapLocationListener
     {
@@ -617,7 +721,8 @@
         {
             // On ErrorCode 0 lnglat becomes "longitude,latitude", e.g. "116.39,39.9", with errCode
             // "0"; a nonzero code leaves lnglat "" and passes the code; a null location passes ""
-            // for both.
+            // for both. Numbers use the invariant culture, so the decimal separator is always a
+            // dot and the comma only separates longitude from latitude.
             string lnglat = "";
             string errCode = "";
             if (amapLocation != null)
@@ -625,10 +730,10 @@
                 // 定位成功回调信息，设置相关消息
                 if (amapLocation.ErrorCode == 0)
                 {
-                    lnglat = amapLocation.Longitude.ToString() + "," + amapLocation.Latitude.ToString();
-                }
-
-                errCode = amapLocation.ErrorCode.ToString();
+                    lnglat = amapLocation.Longitude.ToString(CultureInfo.InvariantCulture) + "," + amapLocation.Latitude.ToString(CultureInfo.InvariantCulture);
+                }
+
+                errCode = amapLocation.ErrorCode.ToString(CultureInfo.InvariantCulture);
             }
             System.Diagnostics.Debug.WriteLine(string.Format("-------lnglat: {0},errCode:{1}", lnglat,errCode));
 
